Quotes cannot show a reduction today. The quote table always ends with one Total row that is the plain sum of quantity times price. A practice that grants a commercial discount has to fake it with a negative line item, or leave it out of the printed quote. Quotes should accept an optional discount amount. When it is positive, the quote should show the subtotal, the discount with its share of the subtotal, and a total net of the discount. The discount must never push the total below zero. Quotes without a discount must look exactly as they do now.

Quote builds a four-column table. The columns are designation, quantity, unit price and amount. For each item it adds qty times price to a running decimal total. After the loop it adds one bar row: a "Total" caption spanning three columns and the formatted total under the amount column, both with a rule above in the primary brush. There is no input for a reduction. The only way to show one is an item with a negative price, which prints a fake line and a negative unit price.

I will add a trailing optional parameter, decimal discount = 0, to Quote. Existing callers pass only the current arguments, so they still compile and get the same document. Invoices go through Render and Example, which I leave alone, so the invoice paths from the patient files pane and the studio preview are unaffected.

After the loop, I clamp the discount with Math.Max(discount, 0) and then Math.Min(…, total). A negative value is ignored. A discount larger than the subtotal brings the total to zero, never below. If the clamped reduction is positive, I insert two lines above the existing Total bar. The first is "Sous-total", with the sum so far and a rule above it. The second is "Remise", with the percentage of the subtotal in the caption and the amount shown with a leading minus. Then I subtract the reduction from total. The existing Total bar stays as it is, with the same fonts, accent colour, rule and tint per theme. It simply prints the reduced figure. The comment above it needs a small update so it no longer implies the total is only the item sum.

The two new lines share the same shape as the total: a caption spanning three columns and a right-aligned value in the fourth. I put that shape in a small private instance method on the paper. It uses ink and primary from the base class, and it uses Cell, Text and Row, which Quote already calls without an instance. A boolean decides whether the line gets the top rule. Only the subtotal gets one, so the discount reads as part of the same block. I considered reusing the styled total bar for all three rows. That would make the subtotal as loud as the final total and tint three rows under modern, professional and dental, which blurs which figure is due.

I also considered a percentage parameter instead of an amount. The amount matches how the rest of the quote works, since every figure except the quantity is a currency value passed through DayLabels.Money. The percentage is still useful to a reader, so I derive it for the caption. The formula is reduction times 100 over the pre-discount total, formatted with "0.##" in DayLabels.French, the same format the quantity column uses. That division is safe because the branch runs only when reduction is positive, and the clamp then guarantees a positive subtotal.

Take items 2 at 150 and 1 at 300. Today that gives a single Total row of 600 in the currency. With no discount argument, the new code gives exactly the same, because the clamped reduction is 0 and the branch is skipped. With a discount of 100, the table gains a Sous-total of 600 and a "Remise (16,67 %)" line of minus 100, probably rendered as "-100,00" followed by the currency. The Total then shows 500. With a discount of 900 on the same items, the reduction clamps to 600, the caption reads 100 %, and the total is 0. An empty item list with any discount leaves the total at 0 and adds no extra rows.

The file header describes what Render and Quote produce, so I extend it to say that Quote can list an optional discount under a subtotal. That keeps the overview accurate.

A test should pin four things. First, a quote without the argument has exactly one summary row after the items. Second, a positive discount adds the two rows in order before the total, and the total equals the subtotal minus the discount. Third, the clamp holds at zero and at the subtotal. Fourth, a negative discount is treated as none. It is also worth checking that the subtotal carries the primary top rule and the discount line does not.

@@ -2,7 +2,8 @@
  * Builds WPF FlowDocument invoices and quotes whose look varies with the inherited theme string.
  * Render and Quote each create a paper from the config, open the page with Begin, add the parties
  * row, then their own amounts table, then any notes, and close with Finish. Example feeds Render a
- * sample bill. Themes switch only padding, borders, margins and brushes, while the table layout
+ * sample bill. Quote can also take an optional discount, which it lists under a subtotal before
+ * the total. Themes switch only padding, borders, margins and brushes, while the table layout
  * comes from the shared Columns, Row and Cell helpers.
  */
 using System;
@@ -68,7 +69,7 @@
             Row(table, cells.ToArray());
         }
 
-        internal static FlowDocument Quote(Dictionary<string, object> config, string title, string patient, string date, string reference, IEnumerable<Dictionary<string, object>> items, string currency)
+        internal static FlowDocument Quote(Dictionary<string, object> config, string title, string patient, string date, string reference, IEnumerable<Dictionary<string, object>> items, string currency, decimal discount = 0)
         {
             var paper = new InvoicePaper(config);
             var page = paper.Begin(title, reference); paper.AddParties(page, patient, date);
@@ -85,8 +86,19 @@
                     Cell(Text(DayLabels.Money(price, currency), 15, paper.ink), pad, true),
                     Cell(Text(DayLabels.Money(qty * price, currency), 15, paper.ink), pad, true));
             }
-            // The caption spans the first three columns, so the total value lines up under the
-            // fourth, amount, column.
+            // A negative discount is ignored and a larger one is capped at the subtotal, so the
+            // total never drops below zero; 600 with a discount of 100 lists a 600 subtotal, a
+            // 16,67 % discount of 100 and a total of 500.
+            decimal reduction = Math.Min(Math.Max(discount, 0), total);
+            if (reduction > 0)
+            {
+                string share = (reduction * 100 / total).ToString("0.##", DayLabels.French);
+                paper.SummaryLine(t, "Sous-total", DayLabels.Money(total, currency), pad, true);
+                paper.SummaryLine(t, "Remise (" + share + " %)", "-" + DayLabels.Money(reduction, currency), pad, false);
+                total -= reduction;
+            }
+            // The caption spans the first three columns, so the total value, net of any discount,
+            // lines up under the fourth, amount, column.
             var totalCaption = Cell(Text("Total", 16, paper.accent, true), pad); totalCaption.ColumnSpan = 3;
             var totalValue = Cell(Text(DayLabels.Money(total, currency), 18, paper.accent, true), pad, true);
             foreach (var bar in new[] { totalCaption, totalValue })
@@ -107,6 +119,25 @@
                 string text = DocumentStudio.Text(config, key, "");
                 if (text.Length > 0) page.Blocks.Add(Text(text, 13, ink, key == "note.title"));
             }
+        }
+
+        /// <summary>
+        /// Adds a quote summary line whose caption spans the first three columns and whose value
+        /// sits right-aligned under the amount column, in ink at 15 points; ruled lines get the
+        /// same primary rule above them as the total bar.
+        /// </summary>
+        private void SummaryLine(Table table, string caption, string value, Thickness pad, bool ruled)
+        {
+            var label = Cell(Text(caption, 15, ink), pad); label.ColumnSpan = 3;
+            var amount = Cell(Text(value, 15, ink), pad, true);
+            if (ruled)
+            {
+                foreach (var bar in new[] { label, amount })
+                {
+                    bar.BorderBrush = primary; bar.BorderThickness = new Thickness(0, 1, 0, 0);
+                }
+            }
+            Row(table, label, amount);
         }
 
         private void AddCharges(FlowDocument page, DayRow bill)
